The external server and DNS provider lists are read from stored comma-separated text, but spaces around entries are kept. A value with a space after a comma yields names that start with a blank, and a value holding only blanks and commas counts as a filled list. Loaded entries should be clean names, and blank ones should not count, so host checks work and the not-specified default applies.

Both lists are loaded in the same way: the stored string is split on a comma with StringSplitOptions.RemoveEmptyEntries, and the pieces are kept as they come. That option only drops pieces of length zero. It neither trims a piece nor treats one made of spaces as empty. So whitespace next to a comma survives into externalServers and dnsProviders, and the check on externalServers.Length counts blank pieces as real servers.

Take the stored text "alpha, beta". Today it loads as "alpha" and " beta", the second with a leading space. The controller loops over GetServers() and puts each entry through a remote host check, and it hands GetAliases() on as aliases when external servers are enabled, so the stray space travels straight into both uses. A name with a leading space probably fails to match or resolve there, though that depends on code I still have to check. With trimming, the same text gives "alpha" and "beta". The text " , " is worse: today it gives two entries of one space each, the length is 2, and the fallback to SETTING_NOT_SPECIFIED is skipped. Once blank pieces are dropped after trimming, the length is 0 and the fallback runs as intended.

I want the cleanup in one private helper used by both loads, because they have the same flaw and should not drift apart. Splitting on comma plus space as separators would be shorter, but it would also break an entry that has a space inside it into two, and it would miss tabs. Trimming each piece keeps the comma as the only separator. The order matters too: trimming has to come before the emptiness test, otherwise a piece of spaces passes the test and then becomes an empty string in the result. Array.FindAll does the filtering with nothing beyond System, which already supplies StringSplitOptions, and it returns an empty array when nothing matches.

The helper never returns null, so the null half of the servers condition has no purpose and the length test alone is enough. The fallback assignment itself stays as it is. The DNS list still has no fallback: an empty stored string gives an empty array as before, and " , " now does as well instead of two blanks. I clean only on load and do not write the result back, so the stored text is left untouched. The setters probably join the entries with a shared separator constant; whether that includes a space should be checked, but loading copes either way.

A test should load through a fake storage and pin down that "alpha, beta" gives two clean names in order, that "a,,b" still gives two entries, that an entry with an inner space stays whole, and that " , " gives the not-specified value for servers but an empty array for providers. Clean lists such as "alpha,beta" must load exactly as they do now.

@@ -179,12 +179,11 @@
         useNat =
             storage.ReadBoolean(Constants.OPT_USE_NAT);
 
-        // RemoveEmptyEntries drops blanks, so "a,,b" gives two entries and an empty stored string
-        // gives an empty array.
+        // A stored list without any real entry, such as " , ", counts as not specified.
         externalServers =
-            storage.ReadString(Constants.OPT_EXTERNAL_SERVERS_LIST).Split(new[] { ','  }, StringSplitOptions.RemoveEmptyEntries);
-
-        if (externalServers == null || externalServers.Length == 0)
+            SplitList(storage.ReadString(Constants.OPT_EXTERNAL_SERVERS_LIST));
+
+        if (externalServers.Length == 0)
         {
             externalServers = Constants.SETTING_NOT_SPECIFIED.Split(',');
         }
@@ -199,7 +198,25 @@
             storage.ReadBoolean(Constants.OPT_USE_EXTERNAL_SERVERS);
 
         dnsProviders =
-            storage.ReadString(Constants.OPT_DNS_PROVIDERS_LIST).Split( new[] { ','  }, StringSplitOptions.RemoveEmptyEntries );
+            SplitList(storage.ReadString(Constants.OPT_DNS_PROVIDERS_LIST));
+    }
+
+    /// <summary>
+    /// Splits a stored list on commas, trims each entry and drops the blank ones, so "a, ,b" gives
+    /// "a" and "b". An empty stored string gives an empty array, never null.
+    /// </summary>
+    private static string[] SplitList(string stored)
+    {
+        string[] entries = stored.Split(',');
+
+        // Trim first, so that entries made only of whitespace are dropped below as well.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+
+        return Array.FindAll(entries,
+                             delegate(string entry) { return entry.Length > 0; });
     }
 
     /// <summary>
